When this converter writes a collection, each object or array in it is stored as indented JSON text inside a string. Every line break is then escaped in the outer document, and the indentation is stored with it, which makes the payload larger and harder to read without adding information. A property that uses the converter should be able to ask, through the parameters of its `JsonConverter` attribute, for single-line element text. Properties that do not ask must keep writing exactly what they write today, and items that are plain values must keep their present text in both cases.

`WriteJson` builds a list of strings and writes that list as a JSON array. Both branches produce the text in the same way: `JToken.FromObject(...)` followed by `ToString()` without arguments. For an object or an array, that overload of Json.NET returns indented JSON. The result is placed inside a JSON string, so its line breaks can only appear as escape sequences and its indentation is carried along as ordinary characters. The formatting of the outer writer does not help, because by then the whitespace is part of a string value.

Take an element with `Id` 1 and `Name` "A". Today its text is an opening brace, a line with `"Id": 1,`, a line with `"Name": "A"` and a closing brace, with two spaces before each property and a line break between the lines. With the compact form requested, the text becomes `{"Id":1,"Name":"A"}`. The quotes still have to be escaped in the outer document, but there are no line breaks or indentation left to store.

The simplest remedy would be to switch both calls to compact output for everyone. I don't want that, because the strings may already be stored or compared somewhere, and I would be altering the output of properties that never asked for it. Two DTO properties that I know of use the converter for `MyProjectMetaData` with only the type in the attribute, and they should go on getting indented text. So the compact form has to be a choice with the present behaviour as its default.

The `JsonConverter` attribute accepts parameters after the converter type, and Json.NET passes them to a constructor whose parameter types match. A constructor taking a `bool` named `compactItems` is therefore enough to choose the form on each property, with `true` given after the type. Once I declare that constructor, C# no longer supplies the implicit parameterless one, which attributes without parameters depend on. I have to declare it explicitly, and it passes `false`. The field is read-only, so a converter instance cannot change its form halfway through its use.

I considered taking a `Formatting` value instead of a `bool` and passing it straight to `ToString(Formatting)`. That looks neater but changes existing output for scalar items. `JValue` overrides the parameterless `ToString()` to return the plain text of the value, whereas `ToString(Formatting)` writes it as JSON. For a `List<string>` holding `abc`, the present text is `abc` without quotes, and `ToString(Formatting.Indented)` would give `"abc"` with quotes. Even the default setting would then write something different.

For that reason I keep the parameterless call as the default path and use `ToString(Formatting.None)` only when `compactItems` is set and the token is a `JContainer`, the base class of objects and arrays. A scalar has no indentation to remove, so nothing is lost by leaving it alone, and the option affects whitespace only. Whether plain strings ought to be quoted is a separate question that I don't want to settle through a formatting option.

Both branches of `WriteJson` need the same decision, so I put it in one private method, `ToItemText`, and call it from each. The `else` branch matters as much as the loop: a `List<int>` with 1 and 2 goes there and becomes one string holding the whole array. Today that string is an indented array spread over four lines, and with the option it is `[1,2]`. Reading needs no counterpart, because `ReadJson` parses each string as JSON and whitespace between JSON tokens carries no meaning. Arrays that mix both forms can be read too. The comment at the top should say so.

A test should pin down that a converter created without arguments still writes indented text for an object, and that one created with `true` writes the single-line text. It should also check that a `List<string>` item gives the same text in both modes, that the `List<int>` case yields one string `[1,2]` with the option, and that objects written in compact form read back with equal values. One case should set the option through the attribute rather than by calling the constructor, since Json.NET looks the constructor up by parameter type at run time.

@@ -3,6 +3,8 @@
  * element's own JSON. WriteJson turns every element into JSON text and writes the texts as an
  * array, and ReadJson walks the array and parses each string back into T. Elements that fail to
  * parse are logged and skipped, so the list read back can be shorter than the one written.
+ * Objects and arrays are written as indented text, or on a single line when the converter is
+ * constructed with compactItems set to true. ReadJson accepts both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
     public class ListItemToStringListJsonConverter<T> : JsonConverter
     {
         private static ILogger<ListItemToStringListJsonConverter<T>> Log => BelridorLogging<ListItemToStringListJsonConverter<T>>.Log;
+
+        private readonly bool _compactItems;
+
+        /// <summary>
+        /// Creates a converter that writes objects and arrays as indented JSON text
+        /// </summary>
+        public ListItemToStringListJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes objects and arrays as indented or as compact JSON text
+        /// </summary>
+        /// <param name="compactItems">
+        /// True to write the text without line breaks and indentation. On a property, pass the value
+        /// after the converter type in the JsonConverter attribute.
+        /// </param>
+        public ListItemToStringListJsonConverter(bool compactItems)
+        {
+            _compactItems = compactItems;
+        }
 
         public override bool CanConvert(Type objectType)
         {
@@ -65,16 +89,33 @@
             {
                 foreach (var value in valueList)
                 {
-                    listOfItems.Add(JToken.FromObject(value).ToString());
+                    listOfItems.Add(ToItemText(value));
                 }
             }
             else
             {
-                listOfItems.Add(JToken.FromObject(values).ToString());
+                listOfItems.Add(ToItemText(values));
             }
 
 
             JToken.FromObject(listOfItems).WriteTo(writer);
         }
+
+        /// <summary>
+        /// Converts one item to the text that is written for it
+        /// </summary>
+        private string ToItemText(object item)
+        {
+            JToken token = JToken.FromObject(item);
+
+            // ToString() yields the plain text of a scalar, while ToString(Formatting) would put
+            // quotes around a string, so only objects and arrays are compacted.
+            if (_compactItems && token is JContainer)
+            {
+                return token.ToString(Formatting.None);
+            }
+
+            return token.ToString();
+        }
     }
 }
